The text editor has no idea whether its contents have been saved. Closing the window or loading a file silently throws away whatever was typed. Every save asks for a file name again, even right after the text was loaded from or saved to a file. The title never shows which file is open.

The editor should remember the file it is working on, and plain save (button or Ctrl+S) should write straight back to it. Ctrl+Shift+S should still let the user pick a new name. The title should name the file and mark unsaved changes. Closing the window or loading another file should ask before discarding unsaved text.

Today the form keeps a field called `savedContent`, initialised to an empty string, and never reads or writes it again. That is the clearest sign of what is missing: the editor was meant to know what was last saved, and nothing ever sets that. As things stand, `OnSaveClick` always opens a `SaveFileDialog` with the file name "text.txt". `OnLoadClick` overwrites `textBox.Text` or calls `LoadFile` without a second thought. The `FormClosing` handler only disposes the text box. A user who types a page of notes and clicks the close box loses them without a warning.

I want three connected behaviours. The editor remembers the path it last loaded or saved. It knows whether the current text differs from what is on disk. It uses both facts in the title, in save, and before anything destructive. These all rest on the same two pieces of state, so they belong in one change rather than three.

For state I add `currentFilePath` next to `savedContent`. The path starts null, meaning no file yet. I also add an `IsDirty` property that compares `textBox.Text` with `savedContent`. I prefer comparing the text over keeping a boolean flag set in `OnTextChanged`. With a flag, typing a character and deleting it would leave the document marked modified forever. With the comparison, the asterisk disappears once the text matches the saved state again. The comparison runs on every keystroke, but `OnTextChanged` already ships the entire text through `SendText` on each edit, so one more linear string comparison costs nothing noticeable.

Saving moves into a `SaveDocument(bool forceDialog)` method that returns whether the text actually reached disk. It skips the dialog when there is a current path and Save As was not asked for. When the dialog does open, it proposes the current file's name and folder, falling back to "text.txt" as before when there is none. On a successful write it records the path and calls `MarkSaved`, which copies the current text into `savedContent` and refreshes the title. A cancelled dialog or a caught exception returns false. The error box keeps the same "Error saving file" text. The rule that only an .rtf extension writes RichText is kept as it is.

`OnSaveClick` becomes a one-line call to `SaveDocument(false)`, so the toolbar button does a plain save. The Ctrl+S shortcut calls `SaveDocument(e.Shift)`. Ctrl+S writes back to the current file and Ctrl+Shift+S always asks for a name. Both keep `e.Handled = true`, so the text box does not act on those keys. The save button's tooltip mentions the Save As shortcut, because there is no separate button for it. Adding one would need an icon resource the project may not have. Ctrl+O still goes through `OnLoadClick`, and the comment above the shortcuts changes to say exactly that.

The title is rebuilt by `UpdateTitle`. It starts from "Text Editor", appends " - " and the file name when there is a path, and puts an asterisk in front while the text is dirty. With no file and no edits this gives "Text Editor", the same title `InitializeUI` sets today. A freshly opened form therefore looks exactly as before, and the initial `this.Text` assignment there can stay. `OnTextChanged` calls `UpdateTitle` after `SendText`, so the callback broadcast happens first and in the same order as now.

Some examples with values. In a fresh editor, typing "hello" leaves the title at "Text Editor" today. With the new lines it becomes "*Text Editor", because "hello" differs from the empty `savedContent`. Ctrl+S then opens the dialog, since the path is null. Saving as notes.txt writes the file, sets the path and makes the title "Text Editor - notes.txt". Typing " world" gives "*Text Editor - notes.txt", and a second Ctrl+S writes straight to notes.txt with no dialog. Today that second save would prompt again with "text.txt" filled in.

Discarding is guarded by `ConfirmDiscardChanges`. When nothing is dirty it returns true at once. Otherwise it shows a Yes/No/Cancel box asking whether to save first. Yes returns the result of `SaveDocument(false)`, so a cancelled or failed save stops the action instead of losing the text. No returns true and Cancel returns false. `OnLoadClick` calls this before opening its dialog. If the user saves at that prompt and then cancels the open dialog, the text has simply been saved, which is harmless.

Closing needs more care, because the existing handler disposes `textBox`. If the user cancels the close and the box has already been disposed, the window stays open with a dead control. So the prompt runs first. When it refuses, the handler sets `e.Cancel` and returns before the dispose. The prompt only appears when `e.CloseReason` is `UserClosing`. If the host application or Windows tears the form down, a modal box would block or be ignored, and in those cases it is better to close as today.

Loading must leave the editor clean. Setting `textBox.Text` from `File.ReadAllText` fires `TextChanged`. That still calls `SendText` as before, and the title briefly shows the asterisk. Right after the if/else, inside the `try`, I set `currentFilePath` to the chosen file and call `MarkSaved`. If either `LoadFile` or `ReadAllText` throws, the catch reports it as before and the path stays unchanged. A file that could not be read never becomes the save target.

One subtle point is line endings. A RichTextBox normalises "\r\n" to "\n" in its `Text`. If I stored the raw file contents in `savedContent`, a freshly loaded Windows text file would look dirty at once. Taking `savedContent` from `textBox.Text` after assignment keeps both sides of the comparison in the control's own form. The same choice covers .rtf files: after `LoadFile`, the plain text the control reports becomes the saved state. The cost is that formatting-only changes in an RTF document do not mark it dirty. The editor offers no formatting tools, so that is acceptable.

I also considered keeping `OnSaveClick` as the Save As path and adding a separate plain save. But the toolbar button and Ctrl+S are the familiar "save" gestures, and users expect them to write back silently once a file is known. Routing both through one method with a flag keeps a single copy of the extension check and the error handling. Existing callers are unaffected. `TextEditorForm.Instance` is still how the form is obtained, and none of the public surface changes. The only visible differences are the title decoration, the absent dialog on repeat saves, and the new prompts.

Tests should pin down several things. A fresh form has the title "Text Editor" and is not dirty. Typing text adds the leading asterisk, and restoring the original text removes it. After a save to a known path, the title shows the file name and a second plain save shows no dialog. Loading a CRLF text file leaves the editor clean. Closing with unsaved text and choosing Cancel keeps the form open with a usable text box. Anyone writing tests that close a dirty editor should know the prompt now appears for user-initiated closes, so those tests need to answer it or leave the text clean first.

@@ -40,7 +40,10 @@
         private ToolStripButton loadButton;
         private ToolStripButton wordWrapButton;
         private ToolStripComboBox fontSizeCombo;
+        // The text as it was last saved or loaded, and the file it went to or came from. A null
+        // path means the text has never been saved, so a plain save has to ask for a name.
         private string savedContent = "";
+        private string currentFilePath = null;
         private System.ComponentModel.IContainer components = null;
 
         public TextEditorForm()
@@ -49,9 +52,16 @@
             InitializeUI();
             Icon = Icon.FromHandle(Resources.textedit.GetHicon());
 
-            // The text box is disposed as the form closes.
+            // A user close with unsaved text asks first. Cancelling keeps the form open, so the
+            // text box is disposed only once the close is certain. Closes for other reasons, such
+            // as the application shutting down, never prompt.
             FormClosing += (s, e) =>
             {
+                if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscardChanges())
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 if (textBox != null) textBox.Dispose();
             };
 
@@ -64,9 +74,10 @@
                     switch (e.KeyCode)
                     {
                         case Keys.S:
-                            // The shortcuts reuse the toolbar handlers, which ignore their
+                            // Ctrl+S saves to the current file, Ctrl+Shift+S always asks for a
+                            // new name. Ctrl+O reuses the toolbar handler, which ignores its
                             // arguments.
-                            OnSaveClick(null, EventArgs.Empty);
+                            SaveDocument(e.Shift);
                             e.Handled = true;
                             break;
                         case Keys.O:
@@ -110,7 +121,7 @@
                 {
                     AutoSize = false,
                     Size = new Size(32, 32),
-                    ToolTipText = "Save (Ctrl+S)"
+                    ToolTipText = "Save (Ctrl+S), Save As (Ctrl+Shift+S)"
                 };
 
                 loadButton = new ToolStripButton("", Resources.folder)
@@ -206,42 +217,104 @@
         {
            // Each edit sends the full text, not just the change.
            SendText(textBox.Text);
+           UpdateTitle();
         }
 
         private void OnSaveClick(object sender, EventArgs e)
         {
-            using (var dialog = new SaveFileDialog())
-            {
+            SaveDocument(false);
+        }
+
+        // Writes the text to the file it came from or was last saved to. A dialog is shown when
+        // there is no such file yet or when forceDialog asks for Save As. Returns false when the
+        // user cancels the dialog or the write fails, so callers know the text is still unsaved.
+        private bool SaveDocument(bool forceDialog)
+        {
+            string path = currentFilePath;
+            if (forceDialog || path == null)
+            {
+                using (var dialog = new SaveFileDialog())
+                {
                     dialog.Filter = "Text files (*.txt)|*.txt|Rich Text files (*.rtf)|*.rtf|All files (*.*)|*.*";
                     dialog.DefaultExt = "txt";
-                    dialog.FileName = "text.txt";
-
-                    if (dialog.ShowDialog() == DialogResult.OK)
-                    {
-                    try
-                    {
-                        // Only an .rtf extension keeps formatting. Any other extension is written
-                        // as plain text.
-                        if (Path.GetExtension(dialog.FileName).ToLower() == ".rtf")
-                        {
-                            textBox.SaveFile(dialog.FileName, RichTextBoxStreamType.RichText);
-                        }
-                        else
-                        {
-                            File.WriteAllText(dialog.FileName, textBox.Text);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show($"Error saving file: {ex.Message}", "Error",
-                            MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                }
-            }
+                    dialog.FileName = path == null ? "text.txt" : Path.GetFileName(path);
+                    if (path != null)
+                    {
+                        dialog.InitialDirectory = Path.GetDirectoryName(path);
+                    }
+
+                    if (dialog.ShowDialog() != DialogResult.OK)
+                    {
+                        return false;
+                    }
+                    path = dialog.FileName;
+                }
+            }
+
+            try
+            {
+                // Only an .rtf extension keeps formatting. Any other extension is written
+                // as plain text.
+                if (Path.GetExtension(path).ToLower() == ".rtf")
+                {
+                    textBox.SaveFile(path, RichTextBoxStreamType.RichText);
+                }
+                else
+                {
+                    File.WriteAllText(path, textBox.Text);
+                }
+                currentFilePath = path;
+                MarkSaved();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Error saving file: {ex.Message}", "Error",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        // The comparison uses the text box's own Text, which holds line breaks as "\n", so
+        // savedContent must always be taken from the text box and never from raw file contents.
+        private bool IsDirty => textBox != null && textBox.Text != savedContent;
+
+        private void MarkSaved()
+        {
+            savedContent = textBox.Text;
+            UpdateTitle();
+        }
+
+        // The title shows the file name once there is one, and a leading asterisk while the
+        // text differs from what was last saved or loaded.
+        private void UpdateTitle()
+        {
+            string title = "Text Editor";
+            if (currentFilePath != null)
+            {
+                title += " - " + Path.GetFileName(currentFilePath);
+            }
+            this.Text = IsDirty ? "*" + title : title;
+        }
+
+        // Asks before unsaved text is thrown away. Yes saves first and continues only if the
+        // save succeeds, No discards the text, Cancel stops.
+        private bool ConfirmDiscardChanges()
+        {
+            if (!IsDirty) return true;
+            DialogResult result = MessageBox.Show("The text has unsaved changes. Save them first?",
+                "Text Editor", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (result == DialogResult.Yes) return SaveDocument(false);
+            return result == DialogResult.No;
         }
 
         private void OnLoadClick(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
+
             using (var dialog = new OpenFileDialog())
             {
                     dialog.Filter = "Text files (*.txt)|*.txt|Rich Text files (*.rtf)|*.rtf|All files (*.*)|*.*";
@@ -260,6 +333,10 @@
                         {
                             textBox.Text = File.ReadAllText(dialog.FileName);
                         }
+                        // The loaded text becomes the saved state, and the file becomes the
+                        // target of later plain saves.
+                        currentFilePath = dialog.FileName;
+                        MarkSaved();
                     }
                     catch (Exception ex)
                     {
